The small rune tip is always put exactly at the point it is given, whatever its size. Near the right or bottom of the UI, or for a rune with a long description, part of the body can land outside the area and the text cannot be read. The tip should stay fully inside the UI area: open towards the other side of the point when its usual side has no room, and otherwise move just far enough to fit. A body too big for the area should keep its top and left edges in view. Tips that already fit must appear where they do today.

The positioning code does one thing today: it converts the stored screen point to a UI position, subtracts half of GlobalDefine.UI_WIDTH and UI_HEIGHT, and writes the result into anchoredPosition. Neither the body's size nor its pivot enters the calculation. Whether the tip is readable therefore depends entirely on how close the point is to an edge and on how the body hangs from its pivot.

That matters because one caller passes Input.mousePosition when a rune in the catalogue is used, so the point can be anywhere an item can sit, including the last column or the bottom row. Another caller passes a fixed position, which was presumably chosen so that the tip looks right. The first needs correcting near the edges; the second should not move at all if its tip already fits.

Take some numbers for illustration: a UI area of 1280 by 720, a body of 300 by 200, and a pivot at its top left corner, (0, 1). A UI position of (1200, 100) gives an anchored position of (560, -260) under the present lines. The body then covers 560 to 860 horizontally while the area ends at 640, and -460 to -260 vertically while the area ends at -360. Most of its width and half of its height are lost.

The simplest remedy is to clamp the position. I don't want that as the first answer, because clamping slides the body over the point the player has just pressed. It hides the rune being asked about, and since a press inside the body keeps the tip open, a second press on the same spot would no longer dismiss it. Opening towards the other side keeps the body attached to the point, which is how a tooltip normally behaves.

So I work in three steps, separately for each axis. If the body fits at the requested coordinate, that coordinate is returned untouched. If it doesn't, I try the mirror image of the body about the point, and use it if that fits. Only when neither side has room do I clamp. Treating the axes separately means a tip near the right edge flips sideways without also jumping up or down.

The mirror has to respect the pivot. With pivot p and size s, the body runs from point - p * s to point + (1 - p) * s, and the mirrored body needs its pivot at point + (2p - 1) * s. In the example, x becomes 560 - 300 = 260, covering 260 to 560, and y becomes -260 + 200 = -60, covering -260 to -60. Both lie inside the area, and the pressed point is now the body's bottom right corner.

I read the pivot from the RectTransform instead of assuming one, since it belongs to the prefab and a layout change there shouldn't break this code. A centred pivot is the interesting case: the mirror equals the original, so flipping gains nothing and the clamp does the work. With the same width and a pivot of 0.5, x = 560 would cover 410 to 710; the clamp gives 490, which covers 340 to 640 and ends flush with the edge.

For a point with plenty of room, say a UI position of (400, 500) with the top left pivot, both the present and the new calculation give (-240, 140). Returning the requested coordinate itself, not a recomputed one, guarantees there is no drift. I also leave out any margin from the edge: it would look a little nicer, but it would shift tips that fit today, and the fixed position might be one of them.

A long description can in principle make the body taller than the area. The lower and upper limits of the clamp then cross, and the order of the min and max calls decides which edge wins. I make that choice explicit. Horizontally the left edge stays in view, because the text starts there; vertically the top edge does, for the same reason. With a height of 800 and a pivot y of 1, the limits are 440 and 360, and the result is 360, which puts the top of the body exactly on the top of the area.

The size must also be current when I read it. The description is assigned immediately before the position is calculated, and if the body sizes itself to its text, Unity normally applies that later in the frame. Reading rect at that moment would give the size left by the previous rune. LayoutRebuilder.ForceRebuildLayoutImmediate, from the UnityEngine.UI library already in use, settles it first. If the body turns out to have a fixed size, the call has no layout to apply and costs very little for a window opened by hand.

UpdateView runs from InitUI as well as from OnShow, and during InitUI the body may still be inactive, so its layout may not be final. I accept that, because the refresh in OnShow measures again and probably happens once the window is active; that order is worth checking in the base class. The icon arrives later through its callback, but it goes into an existing Image and I don't expect it to change the body's size.

Two assumptions stay as they are. The subtraction already treats the body as anchored at the centre of an area of UI_WIDTH by UI_HEIGHT, and I use the same area as the bounds. If the canvas shows more or less than that on unusual aspect ratios, the bounds are off by the same amount, which still has to be checked on a device. I also compare unscaled sizes, so a body with a local scale other than one would need extra care. Since the RectTransform is now needed for the layout, the measurement and the placement, I fetch it once in InitUI and let the pointer test use it too.

The axis calculation is a pure function of numbers, so it is easy to pin down. Tests should cover a point that fits and comes back identical, a flip for pivot 0 and for pivot 1, a centred pivot that falls through to the clamp, a body that touches the edge exactly and counts as fitting, and an oversized body with each of the two edge preferences. In the running game I would show a rune with a short description and then one with a long description near the bottom edge, to confirm that the second is placed by its own height.

@@ -2,8 +2,8 @@
  * Shows a small rune tooltip at a screen position. Show stores the config and position, then
  * refreshes at once if the window is open or sets IsVisible otherwise; InitUI and OnShow also call
  * UpdateView. UpdateView loads the icon asynchronously, fills the name, quality color and item
- * description, and places the body at the stored point. Any mouse-down outside the body hides the
- * window.
+ * description, and places the body at the stored point, flipped or shifted where it would otherwise
+ * leave the UI area. Any mouse-down outside the body hides the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,7 @@
     private ConfigRune _config;
 
     private GameObject _tipBody;
+    private RectTransform _tipRect;
 
     private Image _iconImg;
     private Text _iconName;
@@ -32,6 +33,7 @@
     {
         base.InitUI();
         _tipBody = UGUITools.Find(_go, "tipBody");
+        _tipRect = _tipBody.GetComponent<RectTransform>();
 
         _iconImg = Util.GetComponent<Image>(_tipBody, "itemrune/icon");
         _iconName = Util.GetComponent<Text>(_tipBody, "iconName");
@@ -46,6 +48,10 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Shows the tip for a rune. mousePos is the preferred screen point; the body opens to the
+    /// other side of it, or moves away from it, when it would not fit into the UI area.
+    /// </summary>
     public void Show(ConfigRune config, Vector2 mousePos)
     {
         _config = config;
@@ -78,7 +84,7 @@
 
         // Tests the current pointer against the body through the UI camera; a click inside the
         // body keeps the tip open.
-        bool containPointer = RectTransformUtility.RectangleContainsScreenPoint(_tipBody.GetComponent<RectTransform>(), Input.mousePosition, Main.Instance.UICamera);
+        bool containPointer = RectTransformUtility.RectangleContainsScreenPoint(_tipRect, Input.mousePosition, Main.Instance.UICamera);
         if (containPointer)
         {
             return;
@@ -107,19 +113,69 @@
         ConfigItemconsume configitemConsume = ConfigManager.GetConfig<ConfigItemconsume>(_config.ItemId);
         _descript.text = configitemConsume.Descript;
 
+        // The body may size itself to the text. The layout is applied now so that the position is
+        // calculated from the size of this rune's tip and not of the previous one.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_tipRect);
+
         CalculateBodyPosition();
     }
 
     /// <summary>
-    /// 计算
+    /// Places the body at the stored point and keeps it inside the UI area.
     /// </summary>
     private void CalculateBodyPosition()
     {
+        float halfWidth = GlobalDefine.UI_WIDTH / 2f;
+        float halfHeight = GlobalDefine.UI_HEIGHT / 2f;
+
         Vector3 uiPos = PositionUtil.ScreenPos2UIPos(_mousePos);
         // Subtracts half the UI size from the UI position to get an anchored position measured
         // from the centre. A point at half the UI width and half the UI height becomes (0, 0).
-        float posX = uiPos.x - GlobalDefine.UI_WIDTH / 2f;
-        float posY = uiPos.y - GlobalDefine.UI_HEIGHT / 2f;
-       _tipBody.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX , posY);
+        float pointX = uiPos.x - halfWidth;
+        float pointY = uiPos.y - halfHeight;
+
+        // A body larger than the UI area keeps its left and top edges in view.
+        Vector2 size = _tipRect.rect.size;
+        Vector2 pivot = _tipRect.pivot;
+        float posX = FitAxis(pointX, size.x, pivot.x, halfWidth, false);
+        float posY = FitAxis(pointY, size.y, pivot.y, halfHeight, true);
+        _tipRect.anchoredPosition = new Vector2(posX, posY);
+    }
+
+    /// <summary>
+    /// Returns the pivot coordinate on one axis that keeps the body between -halfExtent and
+    /// halfExtent. The point itself is preferred, then the body mirrored about the point, then
+    /// the nearest coordinate that fits.
+    /// </summary>
+    private static float FitAxis(float point, float size, float pivot, float halfExtent, bool keepHighEdge)
+    {
+        if (IsAxisInside(point, size, pivot, halfExtent))
+        {
+            return point;
+        }
+
+        // With a centred pivot the mirrored body equals the original one and does not fit either.
+        float mirrored = point + (2f * pivot - 1f) * size;
+        if (IsAxisInside(mirrored, size, pivot, halfExtent))
+        {
+            return mirrored;
+        }
+
+        float min = -halfExtent + size * pivot;
+        float max = halfExtent - size * (1f - pivot);
+        // min exceeds max when the body is larger than the area. The limit applied last wins and
+        // decides which edge stays in view.
+        if (keepHighEdge)
+        {
+            return Mathf.Min(max, Mathf.Max(min, point));
+        }
+        return Mathf.Max(min, Mathf.Min(max, point));
+    }
+
+    private static bool IsAxisInside(float position, float size, float pivot, float halfExtent)
+    {
+        float low = position - size * pivot;
+        float high = position + size * (1f - pivot);
+        return low >= -halfExtent && high <= halfExtent;
     }
 }
